The display-mode task only understands the Mask attribute in the setup XML as a plain decimal number. Masks are bit patterns, and setup files naturally write them as "0x1F" or as binary digits, but such a file ends in a FormatException and the task fails after the device has already been unlocked. Mask should also be accepted in hexadecimal with a 0x prefix and in binary with a 0b prefix, in either letter case. Decimal masks, a missing Mask, and the Delay handling must behave exactly as they do today.

Today the mask comes from the root element's Mask attribute and goes straight into Convert.ToUInt64. A missing root or attribute passes null, and Convert turns that into 0. Any text is parsed as a decimal integer, and anything else throws. The catch around the whole body turns the exception into an error result beginning "Execute failed:". The value then goes through BitConverter.GetBytes and is written to the display-mode parameter as eight bytes.

The problem is that a display mode is a mask: one bit per indicator or screen element. Whoever writes the setup file thinks in bits, so "0x1F" or "0b00011111" is the obvious way to write it. Convert.ToUInt64 with no base rejects both. With Mask="0x1F" the present code throws FormatException. The catch returns an error, and by then UnlockDeviceAsync has already run, because the file is read after the unlock. No parameter has been written at that point, so the device is unlocked and left unchanged. The only fix open to the author is to work out the decimal by hand. For 0x1F that is 31. For wider masks it is error-prone.

I want the Mask text to be interpreted by prefix. After trimming, "0x" or "0X" means the rest is hexadecimal. "0b" or "0B" means the rest is binary. Anything else goes to Convert.ToUInt64(text) exactly as now. That keeps every decimal case identical: the same current-culture rules, the same tolerance for surrounding whitespace, the same exceptions for bad text. Null still returns 0 before any prefix check, so a missing attribute still gives a zero mask. Empty text is not null, so it still reaches Convert and still throws FormatException, as it does today.

For hex I use ulong.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the digits after the prefix. That is stricter than Convert.ToUInt64(text, 16). Convert would itself accept a second "0x" in the digits and quietly take "0x0x1" as 1. ulong.Parse with the hex style accepts only hex digits in either case, with no sign and no whitespace. Empty digits ("0x" alone) throw FormatException, and more than sixteen significant digits throw OverflowException. This needs a using for System.Globalization, which the file does not have yet.

For binary there is no equivalent NumberStyles flag I can rely on for this project, and Convert.ToUInt64(digits, 2) throws a mix of exception types for bad input, ArgumentException for a minus sign among them. So I parse binary with a small loop. Each character must be '0' or '1', otherwise FormatException. Before each shift I check the top bit. If it is already set, another digit would lose it, so I throw OverflowException. Leading zeros never set the top bit, so "0b" followed by seventy zeros and a one still gives 1, which is correct. Empty digits after "0b" throw FormatException with a plain message.

I considered also reading Delay in hex or binary, but Delay is a count of time, not a bit pattern. Convert.ToInt32 with a base would also read "0xFFFFFFFF" as -1, which would be a surprising delay. Delay stays a decimal read through Convert.ToInt32. The comment above the parsing lines says so explicitly, so nobody assumes the prefixes work there.

The helper methods and the two prefix constants live in their own region after the ILorraVik region. They are private and static, so the public surface of the task stays the same: TypeId, Name, Settings, SetSettings and Execute. The header comment at the top of the file lists what Mask may look like, and the comment above the parsing lines is rewritten. It still says a missing value gives 0 and bad text ends in the catch, but it no longer says Convert does all of it. It now mentions OverflowException alongside FormatException, which was already possible for a too-large decimal and is now possible for long hex or binary too.

Nothing after the parse changes. The mask still goes through BitConverter.GetBytes in machine byte order and is written before the delay. Mask="0x105" now gives 261 and, on a little-endian machine, the bytes 05 01 00 00 00 00 00 00, the same bytes the decimal "261" gives today. The existing comment's example, 5 becoming 05 00 00 00 00 00 00 00, stays true.

Two worked examples. With Mask="0b101" and Delay="300", the present code throws FormatException inside Convert, and the result is an error starting "Execute failed:" with no parameter written. Under the new lines the mask is 5 and the delay 300. Five is written as eight bytes, 300 as a numeric, and the result is Ok. With Mask=" 0X1f ", the text is trimmed and the prefix matches case-insensitively, so the hex digits "1f" give 31. Today the same text fails in Convert.

A test should pin down several things. Decimal "5" still gives 5. "0x5", "0X05" and "0b101" all give 5. A missing Mask still gives 0. "0x" and "0b" alone each produce an error result. "0b102" and "0xG1" produce error results. Seventeen hex digits of F, and sixty-five binary ones, each produce an error result through the overflow path. "0x" followed by sixteen Fs gives ulong.MaxValue. A Delay written as "0x10" should still fail, proving Delay was not widened by accident. All of these run through Execute, so the tests need a connected device stand-in with product code 0x35 and a file provider returning the XML. Alternatively, ParseMask could be exercised through Execute alone, since it stays private.

@@ -2,10 +2,12 @@
  * Writes a display-mode setup to a connected device. Execute checks the firmware product code and
  * unlocks the device with the settings' password. It then loads an XML file found by the settings'
  * file id, reads the Mask and Delay attributes from its root, and writes them to the display-mode
- * and display-mode-delay parameters. Failures inside Execute come back as an error result instead
- * of being thrown.
+ * and display-mode-delay parameters. Mask may be written in decimal, in hexadecimal after a "0x"
+ * prefix or in binary after a "0b" prefix; Delay is decimal only. Failures inside Execute come
+ * back as an error result instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Pellefen.Device.Drivers;
@@ -76,10 +78,11 @@
                 var document = await XDocument.LoadAsync(stream, LoadOptions.None, default);
                 var root = document.Root;
 
-                // A missing root or attribute gives null, which Convert turns into 0. Text that is
-                // not a number throws FormatException and ends in the catch. For example, Mask="5"
-                // gives 5.
-                mask = Convert.ToUInt64(root?.Attribute("Mask")?.Value);
+                // A missing root or attribute gives null, which turns into 0. Mask may be written in
+                // decimal, in hexadecimal after "0x" or in binary after "0b"; Delay is decimal only.
+                // Text that is not a number throws FormatException or OverflowException and ends in
+                // the catch. For example, Mask="5", Mask="0x5" and Mask="0b101" all give 5.
+                mask = ParseMask(root?.Attribute("Mask")?.Value);
                 delay = Convert.ToInt32(root?.Attribute("Delay")?.Value);
             }
 
@@ -107,4 +110,62 @@
         }
     }    
     #endregion ILorraVik
+
+    #region Mask parsing
+    private const string HexPrefix = "0x";
+    private const string BinaryPrefix = "0b";
+
+    // Reads the Mask attribute text. Null gives 0, as before. A "0x" prefix reads the rest as
+    // hexadecimal and a "0b" prefix reads it as binary, both case-insensitive. Anything else goes
+    // through Convert as a decimal number, exactly as it always has.
+    private static ulong ParseMask(string? text)
+    {
+        if (text is null)
+        {
+            return 0;
+        }
+
+        var trimmed = text.Trim();
+
+        if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var digits = trimmed.Substring(HexPrefix.Length);
+            return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ParseBinaryMask(trimmed.Substring(BinaryPrefix.Length));
+        }
+
+        return Convert.ToUInt64(text);
+    }
+
+    private static ulong ParseBinaryMask(string digits)
+    {
+        if (digits.Length == 0)
+        {
+            throw new FormatException("Binary mask has no digits.");
+        }
+
+        ulong value = 0;
+        foreach (var c in digits)
+        {
+            if (c != '0' && c != '1')
+            {
+                throw new FormatException($"'{c}' is not a binary digit.");
+            }
+
+            // If the top bit is already set, one more digit would push it out of the mask.
+            if ((value & 0x8000000000000000UL) != 0)
+            {
+                throw new OverflowException("Binary mask is longer than 64 bits.");
+            }
+
+            value = (value << 1) | (ulong)(c - '0');
+        }
+
+        return value;
+    }
+    #endregion Mask parsing
 }
